Material values and bone visibility set on a Model last only as long as the object it currently wraps. Set one before the object has loaded and it is silently lost; set one earlier and the next rebuild drops it, although overall visibility already carries over. A tinted character loses its tint, and a hidden bone comes back. Both settings should be remembered and applied to each newly built object, with the latest value winning. Callers also need a way to discard what is remembered, via ForgetAppearance, so a later object can show its authored look. Destroying the model should discard it too.

A Model outlives the object it wraps. It is created empty, receives an object later, and can receive another one through _OnRebuild. Some of what callers tell it is meant to describe the model as a whole, not whichever object happens to be loaded. The class already accepts this idea for one setting: _visible is documented as kept so that a rebuild can reapply it, and _OnRebuild does so with Visible = Visible.

Material values and bone visibility get no such treatment. _ForeachMaterialProperty does all its work inside a check that _renderers is not null, and it writes straight into the materials it finds there. Nothing about the key or the value is kept. SetBoneVisible has the same shape: if HasBone says yes it toggles the transform, and otherwise it does nothing and tells nobody.

Take SetMaterialProperty("_Color", Color.red) on a model whose object has not arrived. At present _renderers is null, so the call returns having done nothing, and when the object is built it appears in its authored colour. If the object is already there, the red lands on its material instances, but the next object comes with materials of its own and is not red. With the new behaviour the red is stored in both cases, and the rebuild writes it to each renderer's material that declares _Color, the shadow object's excepted.

Bones work the same way. SetBoneVisible("Weapon", false) before loading is a no-op now, since HasBone is false, and the bone shows once the object exists. Afterwards the false is recorded under "Weapon", and the rebuild hides that bone if the new object has it. If the new object lacks it, the entry simply waits, so a still later object that does have the bone gets it hidden.

One alternative is to make callers reapply their settings after each rebuild. That spreads knowledge of the load cycle over every caller, and each one has to notice when a rebuild happens. Since _OnRebuild already reapplies the visibility flag, the model is the natural place to do the same for the other two settings.

For materials the values come in several types, because _ForeachMaterialProperty is generic over T. A table per type would be clumsy and would let an int and a float under the same name fight over which is applied last. I prefer to store one Action<Material> per property name, closing over the key, the value and the typed write. Setting "_Shininess" to 0.5 and then to 0.8 leaves a single entry, and the rebuild writes 0.8. The HasProperty test lives inside that stored action, so each new material is asked afresh whether it declares the property.

For the tables I use a plain Dictionary. Its indexer replaces an existing entry, which is exactly the latest-wins rule, and enumeration order does not matter because different property names, and different bones, are independent of each other. The extra import is the only cost.

The renderer walk has to be shared between the direct call and the rebuild, so it moves into a helper that takes an Action<Material>. It keeps the existing rule of skipping a missing material and the shadow object, in the same order. Direct calls on a loaded model therefore touch the same materials as they do today. When nothing is remembered the rebuild never enters the walk, which matters because reading Renderer.material creates an instance per renderer; a model that never uses these settings should not pay for that.

Running this inside _OnRebuild raises the stakes for a bad entry. The renderers and bones come from a scan that can be reused, so one of them may probably have been destroyed since. Today such a renderer would throw out of a SetMaterialProperty call; from the rebuild it would also prevent ResetActions and _PreloadActionWebItem from running. So the walk skips a destroyed renderer, and the bone toggle skips a destroyed transform. The side effect is that direct calls become tolerant of them as well, which seems right to me.

There is a trap in the bone loop. Replaying through SetBoneVisible would write to the dictionary while it is being enumerated, and that invalidates the enumerator. Toggling the transform therefore needs its own private method, with SetBoneVisible recording and then calling it, and the rebuild calling only the toggle. Replaying materials avoids the same problem by running the stored actions directly through the walk.

The real behavioural risk is a value that was only meant for one object. A caller that sets a colour to white to end a tint now has white remembered, and a later object whose authored _Color differs will be painted white. Likewise, a bone set to true will be activated on an object that ships with it inactive. I cannot tell a reset from a deliberate choice inside the setter, so there has to be an explicit way out: ForgetAppearance empties both tables. It leaves the present object as it is, because the authored values were never recorded, and only affects objects built afterwards.

Destroy calls the same method. Its other lines already null the cached references, and a stored action may hold a Texture, which a dead model has no reason to keep alive. Going through the public method also means there is one definition of what is remembered. Empty or null names are not stored: a null key would make Dictionary throw, and an empty one cannot identify anything. They still go on to the same checks as before, so their treatment on a loaded object does not shift.

I keep the scope to these two settings. Swapping a material's whole shader is a different kind of operation, since its effect depends on which shader the material starts from, and it deserves separate thought. The replay goes right after Visible = Visible, once the renderers and bones of the new object are in place and before the clip handling. The order relative to the visibility flag is harmless, as that flag concerns whether renderers are enabled and not their materials.

Tests should pin a value set before the first build and one set between two builds, both arriving on the new materials, with the shadow object untouched. They should check that 0.5 followed by 0.8 yields 0.8, that a property absent on one object still reaches a later object that declares it, and that a hidden bone stays hidden across a rebuild without an enumeration error. After ForgetAppearance, the current object should keep its look while the next one shows its authored values. A model with no remembered settings should rebuild without creating any material instances through this path.

@@ -6,9 +6,11 @@
  * keyed by name and pair a clip (ActionName) with effects; PlayGFXAction creates them on demand
  * from GFXActionDataManager, and Tick advances them each frame. Destroy resets the Animator,
  * destroys GFX actions, removes external clips and drops every cached reference before the base
- * teardown.
+ * teardown. Material values and bone visibility set by callers are remembered and reapplied on
+ * every rebuild until ForgetAppearance or Destroy discards them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Unique.Collections;
 using Unique.Scripts;
@@ -62,6 +64,15 @@
     /// Kept so that a rebuild can reapply it to the renderers it has just fetched.
     /// </summary>
     private bool _visible;
+    /// <summary>
+    /// Last write requested for each material property, keyed by property name; a rebuild runs
+    /// them on the materials of the new object.
+    /// </summary>
+    private readonly Dictionary<string, Action<Material>> _materialSetters = new Dictionary<string, Action<Material>>();
+    /// <summary>
+    /// Last visibility requested for each bone, including bones the current object does not have.
+    /// </summary>
+    private readonly Dictionary<string, bool> _boneVisibility = new Dictionary<string, bool>();
 
     public Model()
     {
@@ -495,6 +506,8 @@
       _SetAnimation(null);
       _animator = null;
       _renderers = null;
+      // Remembered setters may hold textures, so they are dropped together with the references.
+      ForgetAppearance();
       base.Destroy();
     }
 
@@ -529,6 +542,8 @@
 
         // Reapplies the stored flag to the renderers just fetched.
         Visible = Visible;
+        // Remembered material values and bone visibility carry over to the new object as well.
+        _ReapplyAppearance();
         // Drops external clips for this resource key, then preloads action data for the same key.
         ResetActions();
         _PreloadActionWebItem();
@@ -616,28 +631,80 @@
     /// Renderer.material gives each renderer its own material instance, so shared materials stay
     /// untouched. The shadow object and materials that lack the property are skipped. Example:
     /// SetMaterialProperty("_Color", Color.red) changes only the materials that declare _Color.
+    /// The value is also remembered, so that a rebuild can apply it to the new materials.
     /// </summary>
     private void _ForeachMaterialProperty<T>(string key, T value, Action<Material, string, T> action)
     {
-      if (_renderers != null && action != null)
+      if (action == null)
+      {
+        return;
+      }
+
+      Action<Material> setter = material =>
+      {
+        if (material.HasProperty(key))
+        {
+          action(material, key, value);
+        }
+      };
+
+      // One entry per name, so the latest value wins whatever its type.
+      if (!string.IsNullOrEmpty(key))
+      {
+        _materialSetters[key] = setter;
+      }
+      _ForeachMaterial(setter);
+    }
+
+    /// <summary>
+    /// Runs the action on the material instance of every live renderer except the shadow object.
+    /// </summary>
+    private void _ForeachMaterial(Action<Material> action)
+    {
+      if (_renderers != null)
       {
         int len = _renderers.Length;
         for (int i = 0; i < len; ++i)
         {
           Renderer render = _renderers[i];
+          if (render == null)
+          {
+            continue;
+          }
+
           Material material = render.material;
-
           if (null == material || render.gameObject == _shadowGameObject)
           {
             continue;
           }
 
-          if (material.HasProperty(key))
-          {
-            action(material, key, value);
-          }
-        }
-      }
+          action(material);
+        }
+      }
+    }
+
+    private void _ReapplyAppearance()
+    {
+      foreach (var setter in _materialSetters.Values)
+      {
+        _ForeachMaterial(setter);
+      }
+
+      // SetBoneVisible would write to the table being enumerated, so only the toggle is called.
+      foreach (var entry in _boneVisibility)
+      {
+        _ApplyBoneVisible(entry.Key, entry.Value);
+      }
+    }
+
+    /// <summary>
+    /// Discards the remembered material values and bone visibility. The current object keeps its
+    /// look; objects built later show their authored one.
+    /// </summary>
+    public void ForgetAppearance()
+    {
+      _materialSetters.Clear();
+      _boneVisibility.Clear();
     }
 
     public bool Visible
@@ -667,7 +734,17 @@
     [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
     public void SetBoneVisible(string bone, bool visible)
     {
-      if (HasBone(bone))
+      // Remembered even when the bone is unknown, since a later object may have it.
+      if (!string.IsNullOrEmpty(bone))
+      {
+        _boneVisibility[bone] = visible;
+      }
+      _ApplyBoneVisible(bone, visible);
+    }
+
+    private void _ApplyBoneVisible(string bone, bool visible)
+    {
+      if (HasBone(bone) && _bones[bone] != null)
       {
         _bones[bone].SetActiveEx(visible);
       }
